When a level's countdown reaches zero, the clock just sits at 00:00 and nothing else in the game can tell that time has run out. A level can only end on time if some other script keeps re-reading the clock text or the raw seconds. There is a second problem: if the game stays in the playing state while time is frozen, the clock can end up holding a value that is not a number. It then shows garbage and never reaches zero. The countdown should end cleanly, exactly once, and tell the rest of the game. Both count modes should tolerate frozen time.

Today the clock has two modes, chosen by AutoMove.endless. In countdown mode, Start picks maxtime from a chain of level checks, or keeps the inspector value for levels that are not listed. Each frame, Update subtracts Time.deltaTime / Time.timeScale and redraws the text. When maxtime drops to zero or below, it is clamped back to 0 and redrawn as 00:00. That is all that happens. The branch keeps running every frame afterwards: it subtracts a little, clamps again and writes "00:00" again. The class offers no signal, flag or callback that says the time is up. Any script that wants to end the level on time would have to poll maxtime or compare the label text. Polling the label is exactly the kind of string matching the game already does elsewhere against another text field.

The second weakness sits in the same subtraction. Dividing by Time.timeScale is meant to turn a scaled step into real seconds: at scale 0.5, a scaled step of 0.01 counts as 0.02. When timeScale is 0, Unity reports a deltaTime of 0 as well, so the expression is 0 / 0 and gives NaN. Whether that ever happens depends on whether GameState.isPlaying() stays true while time is frozen, and that still has to be checked. Nothing in this class guards against it, though. Once maxtime is NaN it never recovers. NaN minus anything is NaN, and the check maxtime <= 0 is false for NaN, so the clamp never fires and the countdown can never end. ToTime casts the value to int, and a NaN cast gives no meaningful number, so the label shows nonsense. Endless mode has the same division and the same failure.

I want the countdown to finish once and announce it. I add a public event, TimeUp, raised a single time when the countdown reaches zero. I also add a read-only IsTimeUp property, so a script that starts listening late, or prefers to poll, can still ask. A private flag, timeIsUp, backs both. Start resets the flag next to where it sets maxtime, so a reloaded scene or a re-used component begins fresh. In Update, the countdown branch returns at once when the flag is set. This stops the pointless per-frame clamp and redraw once the clock shows 00:00.

I use an event rather than something the code might suggest, such as having Timer call into LevelManager or GameState directly. What ending a level should do depends on which script decides it. Coupling the clock to one of them would make this class decide game flow, which is not its job. An event keeps the clock a clock. I use System.Action because it is the plain standard-library delegate, which means adding using System at the top. I check the event for null before invoking it, so a clock with no listeners behaves exactly as it does now.

For the division, I move the real-seconds computation into one small helper, RealDelta. Both branches call it, and the existing explanation of the timeScale division moves there with it. When timeScale is zero or below, the helper returns 0, so the clock simply holds still. I considered Time.unscaledDeltaTime instead. It would, however, keep counting real time while the game is frozen, which is a different rule from today's: now a frozen step contributes nothing, apart from the NaN. Guarding the division keeps every non-zero timeScale exactly as it is and only replaces the broken case.

Inside the countdown branch, I reorder the steps slightly. First subtract. If the result is at or below zero, clamp to 0, draw 00:00, set the flag, raise the event and return. Otherwise draw the new value. The old code drew once before the clamp and again after it. When the clamp fired, the first draw was overwritten in the same frame, so dropping it changes nothing that anyone sees. The comment about never showing a negative time remains true, and I keep it.

Take level 1, where Start sets maxtime to 40. Suppose late in the level maxtime is 0.01 and a frame brings a real step of 0.02. Today maxtime becomes -0.01, is clamped to 0 and shows "00:00". The next frame does the same thing, and nobody is told. With the new lines the same frame clamps to 0, shows "00:00", sets IsTimeUp to true and raises TimeUp once. On the following frame, Update returns before touching maxtime or the label.

Now take a frame where the game still counts as playing but timeScale is 0. Today, with maxtime at 12.3, the step is 0 / 0, so maxtime becomes NaN and stays there, and the countdown never ends. With the new lines, RealDelta returns 0, maxtime stays at 12.3 and the label stays "00:12". When timeScale goes back to 1, counting resumes normally. In endless mode, the same frozen frame leaves the elapsed time unchanged instead of poisoning it.

Some edge cases need thought. Endless mode never raises TimeUp, because its branch never tests for zero. IsTimeUp therefore stays false there, and I say so in the comments. A level missing from the lists, whose inspector maxtime is 0, would raise TimeUp on the first frame after the one-second delay. That is the honest outcome for a zero-length countdown. The event is raised only from Update, which is disabled for the first second, so listeners that subscribe in their own Start always catch it. The header comment at the top of the file also gains a sentence about the event, so it stays accurate.

A test should pin down several things. Pushing maxtime past zero raises TimeUp exactly once, however many frames follow. IsTimeUp becomes true in the same frame. The label reads "00:00" and maxtime is exactly 0 afterwards. With timeScale at 0, maxtime keeps its value in both modes and never turns into NaN. Endless mode never raises the event. Callers that only assign timerText keep working untouched.

@@ -1,13 +1,29 @@
 /*
  * Shows a level clock as mm:ss. It counts down from a time chosen per level, or counts up from
- * zero in endless mode, and starts after a one-second delay.
+ * zero in endless mode, and starts after a one-second delay. When a countdown reaches zero it
+ * stops and raises TimeUp once.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Timer : MonoBehaviour {
   public Text timerText;
   public float maxtime;
+
+  /// <summary>
+  /// Raised once when the countdown reaches zero. Never raised in endless mode.
+  /// </summary>
+  public event Action TimeUp;
+
+  bool timeIsUp;
+
+  /// <summary>
+  /// True once the countdown has reached zero. Stays false in endless mode.
+  /// </summary>
+  public bool IsTimeUp {
+   get { return timeIsUp; }
+  }
 
 
 
@@ -34,6 +50,7 @@
      maxtime = 0;
     }
 
+   timeIsUp = false;
    timerText.text = ToTime(maxtime);
    // Update stays off for one second, and Enable turns it back on.
    this.enabled = false;
@@ -61,24 +78,42 @@
    return m.ToString().PadLeft(2, '0') + ":" + s.ToString().PadLeft(2, '0');
   }
 
+  /// <summary>
+  /// Real seconds since the last frame. Dividing by timeScale counts real seconds: at scale 0.5,
+  /// a scaled step of 0.01 counts as 0.02. While timeScale is 0 the scaled step is 0 too and the
+  /// division would give NaN, so the clock holds still instead.
+  /// </summary>
+  float RealDelta(){
+   if (Time.timeScale <= 0) {
+    return 0;
+   }
+   return Time.deltaTime / Time.timeScale;
+  }
+
  void Update(){
  if(GameState.isPlaying())
  {
 
   if(AutoMove.endless == 0)
   {
-    // Dividing by timeScale counts real seconds: at scale 0.5, a scaled step of 0.01 counts as
-    // 0.02.
-    maxtime -= Time.deltaTime / Time.timeScale;
-    timerText.text = ToTime(maxtime);
+    // After the countdown has run out the clock stays at 00:00 and nothing more is counted.
+    if (timeIsUp) {
+     return;
+    }
+    maxtime -= RealDelta();
     // The clock is clamped so it never shows a negative time.
     if (maxtime <= 0) {
      maxtime = 0;
      timerText.text = ToTime(maxtime);
-
+     timeIsUp = true;
+     if (TimeUp != null) {
+      TimeUp();
+     }
+     return;
     }
+    timerText.text = ToTime(maxtime);
   }else if(AutoMove.endless == 1){
-        maxtime += Time.deltaTime / Time.timeScale;
+        maxtime += RealDelta();
         timerText.text = ToTime(maxtime);
 
 
